Several rule tests stop short of the cases that matter most. The Stat test checks the fill only at the starting value, not after a value is clamped. The levelling test goes up to level 7 but never checks that MaxExp doubles again. The bullet damage theory has no zero bonus and no row at or just past the floor of 1. The LockedArea test never checks that a single marked cell shows up in box queries. These cases should be added so the documented clamping, doubling and flooring rules are pinned at their edges.

The rule tests already state each rule, but the assertions check only one point inside it.

In the Stat test the bar is set up with a lerp speed of 60. The comment says this lets one frame bring the fill to 75/150 = 0.5, and the fill is asserted once, after `Scene.Run(1)`. The test then sets `MyCurrentValue` to 200 and to -5 and checks only the label text, "150/150" and "0/150". The test is named after the clamped value and the fill, but it never shows that the fill image also follows the clamped value. A Stat that clamps the text but sets the fill from the raw value would still pass. I will run one frame after each assignment and assert the fill: 1 after the 200 (clamped to 150/150) and 0 after the -5. The same one-frame reasoning that gives exactly 0.5 today should give exactly 1 and 0. I will also update the comment that says values are clamped "before display" so it covers the fill too.

The levelling test sets Level to 5 with a threshold of 100. It checks that 99 experience is not enough, that one more point lifts the level to 6, caps special points at 20 and sets MaxExp to 200, and that another 200 reaches level 7. After that last step it checks the level and special points but not MaxExp. So the "WhichDoubles" part of the test name rests on a single doubling. I will assert MaxExp is 400 after level 7, then repeat the near-miss pattern: 399 leaves the level at 7, one more reaches 8, MaxExp becomes 800 and special points are still 20. This relies on experience starting from zero after a level up, as the current 99-then-1 and 200 steps already seem to assume. That is probably how `AddExp` works, but the new steps depend on it.

The bullet theory documents damage as 10 plus the bonus with a floor of 1. It has only two rows: 3 gives 13, and -10 gives 0, which is raised to 1. There is no row for a zero bonus. There is also no row where the sum is exactly 1 without clamping, and none where the sum is below zero rather than exactly zero. I will add three rows. A bonus of 0 should give the bare 10. A bonus of -9 gives 10 - 9 = 1, right on the floor. A bonus of -11 gives -1, which is raised to 1. The -9 row catches a floor that is off by one (a floor of 2 where 1 was meant). The -11 row catches a clamp that only handles an exact zero. The summary comment will list the new rows so it stays accurate.

The LockedArea test marks the box 2..4 by 5..6, tries a negative start that marks nothing, and then marks the single cell (20,20). That cell is checked only through `checkIfAreaContainsSinglePlace`. I will add three box queries. (19..21, 19..21) encloses the cell and must be true. (21..29, 21..29) lies just past it. (0..19, 21..29) lies just beside it and away from the 2..4 by 5..6 box. Both of those must be false. This shows that `addSinglePlaceToArea` writes into the same grid the box queries read, and that it marks only the one cell.

I considered adding rows for other unknown tetris shapes too. Nothing in the file says how combinations such as North with South behave, so any expected value would be a guess. The shape table stays as it is. The room and corridor test already runs over 300 seeds, and nothing in these lines calls for a change there.

No production code changes. Each new assertion uses a method, property or PlayerPrefs key the test file already calls in the same way, so no import is needed.

Some examples of what changes. Today, a Stat whose fill ignored the clamp would show "150/150" with a fill of 200/150 and still pass. With the new check it fails, because the fill must equal 1. Today, a floor written as "return at least 2 when below 2" fails only on -10. The -9 row pins the boundary directly, since 10 + (-9) must come out as exactly 1.

@@ -26,6 +26,10 @@
         area.addSinglePlaceToArea(20, 20);
         Assert.True(area.checkIfAreaContainsSinglePlace(20, 20));
         Assert.False(area.checkIfAreaContainsSinglePlace(20, 21));
+        // A lone cell also counts for box queries that enclose it, and only for those.
+        Assert.True(area.checkIfAreaContains(19, 21, 19, 21));
+        Assert.False(area.checkIfAreaContains(21, 29, 21, 29));
+        Assert.False(area.checkIfAreaContains(0, 19, 21, 29));
     }
 
     /// <summary>
@@ -91,11 +95,16 @@
         Assert.Equal("75/150", label.text);
         Scene.Run(1);
         Assert.Equal(0.5f, bar.GetComponent<Image>().fillAmount);
-        // Assigned values are clamped to 0..max before display: 200 shows 150 and -5 shows 0.
+        // Assigned values are clamped to 0..max before display and fill: 200 shows 150 with a full
+        // bar, and -5 shows 0 with an empty one.
         stat.MyCurrentValue = 200;
         Assert.Equal("150/150", label.text);
+        Scene.Run(1);
+        Assert.Equal(1f, bar.GetComponent<Image>().fillAmount);
         stat.MyCurrentValue = -5;
         Assert.Equal("0/150", label.text);
+        Scene.Run(1);
+        Assert.Equal(0f, bar.GetComponent<Image>().fillAmount);
 
         // With specStats1 at 2, Initialize doubles both values, so 100/100 shows as 200/200.
         PlayerPrefs.SetInt("specStats1", 2);
@@ -122,15 +131,27 @@
         player.lvl.AddExp(200);
         Assert.Equal(7, PlayerPrefs.GetInt("Level"));
         Assert.Equal(20, PlayerPrefs.GetInt("SpecialPoints"));
+        Assert.Equal(400, PlayerPrefs.GetInt("MaxExp"));
+        // The threshold keeps doubling: at level 7 it is 400, so 399 is not enough and one more
+        // reaches level 8 with MaxExp at 800.
+        player.lvl.AddExp(399);
+        Assert.Equal(7, PlayerPrefs.GetInt("Level"));
+        player.lvl.AddExp(1);
+        Assert.Equal(8, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(800, PlayerPrefs.GetInt("MaxExp"));
+        Assert.Equal(20, PlayerPrefs.GetInt("SpecialPoints"));
     }
 
     /// <summary>
-    /// Damage is a base of 10 plus the bonus with a floor of 1: 3 gives 13, and -10 would give 0,
-    /// raised to 1.
+    /// Damage is a base of 10 plus the bonus with a floor of 1: 3 gives 13, 0 gives the bare 10,
+    /// -9 lands exactly on 1, -10 would give 0 and -11 would give -1, both raised to 1.
     /// </summary>
     [Theory]
     [InlineData(3, 13)]
+    [InlineData(0, 10)]
+    [InlineData(-9, 1)]
     [InlineData(-10, 1)]
+    [InlineData(-11, 1)]
     public void BulletDamageAddsTheBonusAndIsAtLeastOne(int bonus, int damage)
     {
         Player player = Scene.Dungeon();
